Vehicle pages can list the qualifying optionals, but there is no matching way to get the qualifying standard equipment. Callers have to filter the standard accessory list themselves, and that list can be null when the JSON has no "standard" key. We want the qualifying standard equipment available directly from the vehicle. It should follow the same rules as the qualifying optionals and never return null.

The accessory data lives in ListaAccessoriJSON. OptionalQualifying already parses it, takes the "optionals" list and keeps only the entries whose Category equals "qualificante". Because any failure, including a missing "optionals" key that makes Where throw, lands in the catch, that property never returns null. The "standard" list has no such filtered view. A caller that wants the qualifying standard equipment has to read Accessories and filter it. Accessories returns null when the JSON parses but has no "standard" key, so every such caller also needs its own null check. That gap is the whole need.

I want a sibling property next to OptionalQualifying that applies the same filter to the "standard" list. One option is to build it on top of Accessories. That would parse the JSON through that getter, then deal with its null, and it would hide the rule that this property never returns null behind another property's rules. Deserializing directly in the same shape as OptionalQualifying keeps the two filtered views side by side and easy to compare. The difference is that I test the "standard" list for null explicitly instead of relying on the exception from Where. A missing key is a normal case, not an error, so the explicit check makes the intent clearer. The outcome is the same: an empty list. The category comparison stays exact and case-sensitive, just like OptionalQualifying, so both views agree on what counts as qualifying.

Edge cases behave like the existing property. Empty text returns a new empty list straight away. Malformed JSON, or JSON that deserializes to null, throws inside the try and gives an empty list. A null entry inside the "standard" array makes the Category access throw during ToList. The catch then turns the whole result into an empty list, exactly as happens today for optionals. The only other change is the summary on VehicleAccessoryJSON. It lists the properties that read its keys, and it would be incomplete without the new one. Nothing that exists today changes its result.

Take JSON with a "standard" array of two entries, one with Category "qualificante" and one with "serie". Today Accessories returns both, and nothing returns only the first. With the new property the caller gets a one-element list holding the "qualificante" entry. Take JSON of {"optionals":[]}. Today Accessories returns null. The new property returns an empty list, and OptionalQualifying keeps returning an empty list as before.

A test should pin down four cases. The first is the filtered result for mixed categories. The second is an empty list for a missing "standard" key. The third is an empty list for broken text, alongside the existing assertions on the broken vehicle. The fourth is that a Category of "Qualificante" with a capital letter is excluded.

@@ -483,6 +483,36 @@
                         // into an empty list, so this property never returns null. Only entries
                         // whose Category equals "qualificante" exactly, with case, are kept.
                         deserializedResult = JsonConvert.DeserializeObject<VehicleAccessoryJSON>(ListaAccessoriJSON).optionals.Where(o => o.Category == "qualificante").ToList();
+                    }
+                    catch
+                    {
+                        deserializedResult = new List<VehicleAccessory>();
+                    }
+                }
+                else
+                {
+                    return new List<VehicleAccessory>();
+                }
+                return deserializedResult;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of OptionalQualifying for the "standard" list. A missing "standard" key,
+        /// empty text or malformed JSON give an empty list, so this property never returns null.
+        /// Only entries whose Category equals "qualificante" exactly, with case, are kept.
+        /// </summary>
+        public IEnumerable<VehicleAccessory> AccessoriesQualifying
+        {
+            get
+            {
+                IEnumerable<VehicleAccessory> deserializedResult = null;
+                if (!string.IsNullOrEmpty(ListaAccessoriJSON))
+                {
+                    try
+                    {
+                        var standard = JsonConvert.DeserializeObject<VehicleAccessoryJSON>(ListaAccessoriJSON).standard;
+                        deserializedResult = standard != null ? standard.Where(o => o.Category == "qualificante").ToList() : new List<VehicleAccessory>();
                     }
                     catch
                     {
@@ -977,7 +1007,7 @@
 
     /// <summary>
     /// Shape of ListaAccessoriJSON. The property names are the JSON keys read by Optional,
-    /// Accessories and OptionalQualifying.
+    /// Accessories, OptionalQualifying and AccessoriesQualifying.
     /// </summary>
     public class VehicleAccessoryJSON
     {
